The car's collider handling on jump ramps breaks easily. Entering any ramp trigger turns the car's collider off, and leaving any ramp turns it back on. When two ramp triggers overlap, leaving the first one brings the collider back while the car is still on the second. If a ramp is destroyed or switched off while the car sits in it, or this collider body is disabled, no exit arrives and the car stays without a collider for the rest of the run. The collider should stay off exactly while the car is inside at least one live ramp.

Today the ramp logic is a plain toggle. In `OnTriggerEnter`, an object on the HeavyObjs layer tagged JumpRamp sets `mCar.collider.enabled = false`. In `OnTriggerExit`, any collider tagged JumpRamp sets it back to true. There is no memory of which ramps the body is in. Each enter or exit simply overwrites the state left by the last one.

That fails in three ways. The first is overlapping ramps. A ramp built from more than one trigger, or two ramps placed close together, gives the sequence enter A, enter B, exit A. After exit A the collider is back on even though the car is still over B, so the car collides with B's geometry in mid-jump. The second is a ramp that vanishes. Unity probably sends no `OnTriggerExit` when the other collider is destroyed or deactivated, so the collider stays off permanently. The third is this body being disabled or destroyed while on a ramp, with the same permanent result. The exit test also ignores the layer, so a JumpRamp-tagged collider on some other layer can switch the car's collider on even though it never switched it off.

The shape I want is a set of the ramp colliders the body is currently inside. The car's collider is off while that set is non-empty and on when it is empty. A counter would be simpler, but it cannot recover from a ramp that goes away without an exit. With a set, I can look at each entry and drop the ones that are destroyed, disabled or inactive in the hierarchy. A set also means a stray duplicate enter for the same collider does not count twice. I use `HashSet<Collider>`, which needs `using System.Collections.Generic;` at the top. `RemoveWhere` takes a predicate and returns how many entries it removed, and both features are useful here.

All state changes except the one in `OnDisable` go through one private method that prunes dead ramps and then sets `mCar.collider.enabled = m_RampsInside.Count == 0`. Enter adds the collider and calls it. Exit removes the collider, and only if `Remove` reports that the collider was in the set does it call the method. That keeps a JumpRamp on another layer, never recorded because enter checks the layer, from re-enabling anything. It also means an exit for something we never counted leaves the car's collider alone, which matters if other code toggles it for its own reasons.

The pruning predicate treats a ramp as gone when the reference compares equal to null (Unity's overloaded equality catches destroyed objects), when the collider component is disabled, or when its game object is not active in the hierarchy. A destroyed Collider still hashes by its instance, so `RemoveWhere` can find and drop it without trouble.

A ramp can disappear between enters and exits, so I also need a regular check. `FixedUpdate` already runs every physics step to keep the body awake. When the set is non-empty I call `RemoveWhere` there, and only if something was actually removed do I re-run the refresh. That keeps the per-step cost to an empty-count check in the normal case. It also avoids writing `enabled` every step while the car is on a live ramp.

For the body itself going away I add `OnDisable`. That runs both on disabling the component or its object and before destruction. If the set is non-empty it clears it and turns the car's collider back on. `mCar` may already be destroyed when the whole car is torn down together, so I check it against null first. Without that check the handler would throw during teardown. Clearing also means that when the body is enabled again it does not start with ramps it can no longer get exits for. If it is re-enabled while physically inside a ramp, Unity should probably send a fresh enter.

I leave the slow-motion camera code alone. It is a separate concern with its own timer, and the rest of the trigger handling does not change. Goals, toy explosions and breakable walls keep the same conditions and order.

Two comments become false and need mending. The one in `OnTriggerEnter` says the collider stays off until `OnTriggerExit` sees the same tag leave. It now stays off until every counted ramp has been left or has gone away. The file's header says that inside a JumpRamp trigger it turns the car's collider off. I reword it to say the collider stays off while the body overlaps one or more ramps and comes back once all have been left or have gone, or when the component is disabled.

Example one is ramps A and B overlapping, with the car entering A, then B, then leaving A, then leaving B. Under the present lines the collider is off after enter A and after enter B. It is on after exit A, while the car is still over B, and on after exit B. Under the new lines the set goes from {A} to {A, B} to {B} to {}. The collider is off, off, off, then on. It comes back only at the last exit.

Example two is a car entering ramp A, after which A's game object is destroyed. Under the present lines no exit arrives and `mCar.collider.enabled` stays false indefinitely. Under the new lines the next `FixedUpdate` finds A equal to null, `RemoveWhere` returns 1, the refresh sees an empty set, and the collider is turned on within one physics step.

A test should build the sensor and car as the toy tests already do, with a `CarCollider` attached and `mMasterObject` pointing at the root. It should then place two overlapping ramp triggers and drive the body through them. The test should assert that the car's collider stays disabled until the second exit, and also that destroying a ramp mid-overlap restores the collider after a physics step. Further cases should cover disabling the `CarCollider` while on a ramp and exiting a JumpRamp-tagged trigger that is not on HeavyObjs. In that last case the collider's state must stay untouched.

One visible difference for callers: an exit from a JumpRamp collider that was never counted no longer forces the car's collider on. Everything else the component does keeps its present behaviour.

@@ -1,10 +1,13 @@
 /*
- * Handles trigger contacts for a car's separate collider body. Inside a JumpRamp trigger it turns
- * the car's own collider off, and it refreshes the car's goal list when the car touches one of its
- * goals. While the car is Moving, it explodes toy robots and monkeys and hits breakable walls. A
- * toy explosion also applies a time scale and swaps the camera to a slow-motion offset and
- * rotation, which ResetInCarCameraOffset restores after a delay that each new hit restarts.
+ * Handles trigger contacts for a car's separate collider body. While it overlaps one or more
+ * JumpRamp triggers it keeps the car's own collider off, turning it back on once every ramp has
+ * been left or has gone away, or when this component is disabled. It refreshes the car's goal
+ * list when the car touches one of its goals. While the car is Moving, it explodes toy robots and
+ * monkeys and hits breakable walls. A toy explosion also applies a time scale and swaps the camera
+ * to a slow-motion offset and rotation, which ResetInCarCameraOffset restores after a delay that
+ * each new hit restarts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarCollider : MonoBehaviour 
@@ -23,6 +26,12 @@
     private Quaternion m_OldRotation;
     private Vector3 m_CameraOffset = new Vector3(0, 15, -8);
     private bool m_InUse = false;
+
+    /// <summary>
+    /// The JumpRamp triggers this body is inside right now. The car's collider is off while any of
+    /// them is left, so overlapping ramps do not turn it back on when only one of them is exited.
+    /// </summary>
+    private HashSet<Collider> m_RampsInside = new HashSet<Collider>();
     
 	public void Awake ()
     {
@@ -39,6 +48,11 @@
 		// letting it sleep.
 		if (mRigid.IsSleeping ())
         	mRigid.WakeUp ();
+
+		// A ramp that is destroyed or switched off while the car is on it never sends
+		// OnTriggerExit, so stale entries are dropped here to let the collider come back.
+		if (m_RampsInside.Count > 0 && m_RampsInside.RemoveWhere(IsRampGone) > 0)
+			RefreshCarColliderForRamps();
 	}
 
 	public void OnTriggerEnter (Collider i_Object)
@@ -48,8 +62,10 @@
         {
             if (lOtherObj.tag == "JumpRamp")
             {
-                // The car's collider stays off until OnTriggerExit sees the same tag leave.
-                mCar.collider.enabled = false;
+                // The car's collider stays off until every ramp it is inside has been left or has
+                // gone away.
+                m_RampsInside.Add(i_Object);
+                RefreshCarColliderForRamps();
             }
             else
             {
@@ -106,10 +122,39 @@
 
     public void OnTriggerExit(Collider i_Object)
     {
-        if (i_Object.tag == "JumpRamp")
+        // Only a ramp that was counted on entry can turn the collider back on, so a JumpRamp on
+        // another layer does not undo anything.
+        if (i_Object.tag == "JumpRamp" && m_RampsInside.Remove(i_Object))
         {
-            mCar.collider.enabled = true;
+            RefreshCarColliderForRamps();
         }
+    }
+
+    public void OnDisable()
+    {
+        // A disabled or destroyed body gets no more OnTriggerExit calls, so the car would
+        // otherwise keep its collider off for good.
+        if (m_RampsInside.Count > 0)
+        {
+            m_RampsInside.Clear();
+            if (mCar != null)
+                mCar.collider.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops ramps that are gone or switched off, then keeps the car's collider off while any ramp
+    /// is left and turns it back on once there is none.
+    /// </summary>
+    private void RefreshCarColliderForRamps()
+    {
+        m_RampsInside.RemoveWhere(IsRampGone);
+        mCar.collider.enabled = m_RampsInside.Count == 0;
+    }
+
+    private static bool IsRampGone(Collider i_Ramp)
+    {
+        return i_Ramp == null || !i_Ramp.enabled || !i_Ramp.gameObject.activeInHierarchy;
     }
 
     private void ResetInCarCameraOffset()
